When someone opens the edit form for a mobile whitelist device and saves without altering the name, the site still sends an update and announces that the device was updated successfully, although nothing was. Saving an untouched device should simply close the form, with no update request and no success message. The caller should still get an OK result carrying the device's ID and name.

Save builds an UpdateRequest from Name and awaits Update every time, then shows the success toast. Nothing in that path asks whether the name differs from what Load read, because Load copies response.ID and response.Name straight into the editable properties and keeps no second record. Once the form is bound to Name, the starting value is gone. So the need is twofold: remember what was loaded, and consult it before sending.

I keep the loaded ID and name in two private fields and send only if either differs from the current values. The ID matters as much as the name. The header says Save uses whatever ID holds, including one a caller assigned without calling Load, and such a save must still go out. Making the remembered ID nullable settles this: with no Load it is null, null differs from every Guid, and the update is sent even when Name is also null. The same comparison covers a caller who loads one device and then assigns another ID.

The obvious shortcut is to treat an untouched save as a cancel, but I prefer to keep the OK close. IndexViewModel.Item.Edit copies the returned values into its row, and Load may have fetched a newer name than that row shows. A cancel would probably leave the row stale, whereas today it gets refreshed. So only the request and the toast become conditional, and the GetResponse is still built from the local ID and Name. The comment above that close speaks of values just sent, which no longer holds in every case, so it needs rewording, as does the header's account of Save.

The remembered values also go out of date. Suppose Load reads "Tablet", the user saves "Scanner", and the same instance is later set back to "Tablet" and saved without another Load. Comparing against the old record would wrongly skip that save. I therefore clear the remembered ID just before awaiting Update, which also covers a call that throws after the server may have applied it. One consequence I accept is that an untouched save no longer contacts the server, so it neither writes the loaded name over somebody else's rename nor discovers that the device has since been deleted.

For an example, Load returns "Tablet" and Save is called directly. Today that calls Update with "Tablet" and shows "Mobile whitelist device was updated successfully!"; afterwards it calls neither Update nor Show, and closes with OK and "Tablet". If Name becomes "tablet", the comparison is case sensitive, so the update and the toast happen as they do now. Tests should pin both of these, plus a save with an assigned ID and no Load, and the sequence of saving a new name and then the original one on the same instance, where both saves must reach Update.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal form that edits an existing mobile whitelist device. Load reads the device by id
- * into ID and Name. Save sends Name in an UpdateRequest for that ID, shows a success toast and
- * closes with OK and a GetResponse built from the local ID and Name, which
+ * into ID and Name. Save sends Name in an UpdateRequest for that ID and shows a success toast,
+ * unless both still match what Load read. It then closes with OK and a GetResponse built from
+ * the local ID and Name, which
  * IndexViewModel.Item.Edit copies into its row. An exception in Save becomes an error toast and a
  * Cancel close. Save uses whatever ID holds, which is Guid.Empty until Load or a caller assigns
  * it.
@@ -18,6 +19,11 @@
         private readonly IModalService modalService;
         private readonly IToastService toastService;
         private readonly IServiceFactory serviceFactory;
+
+        // What Load last read, so that Save can tell whether there is anything to send.
+        // loadedID is null when there is nothing to compare with.
+        private Guid? loadedID;
+        private string? loadedName;
 
         /// <summary>
         /// The key passed to Update in Save and left unchanged there; Load sets it from the fetched
@@ -56,6 +62,8 @@
 
                 ID = response.ID;
                 Name = response.Name;
+                loadedID = ID;
+                loadedName = Name;
             }
             finally
             {
@@ -69,22 +77,27 @@
             {
                 IsLoading = true;
 
-                var request = new UpdateRequest
+                if (loadedID != ID || loadedName != Name)
                 {
-                    Name = Name
-                };
+                    var request = new UpdateRequest
+                    {
+                        Name = Name
+                    };
 
-                await serviceFactory.CreateMobileWhitelistDevicesService().Update(ID, request);
+                    // Once an update is attempted, the loaded values may be out of date.
+                    loadedID = null;
+                    await serviceFactory.CreateMobileWhitelistDevicesService().Update(ID, request);
 
-                toastService.Show(new ToastOptions
-                {
-                    Title = "Success",
-                    Message = "Mobile whitelist device was updated successfully!",
-                    ToastLevel = ToastLevel.Success
-                });
+                    toastService.Show(new ToastOptions
+                    {
+                        Title = "Success",
+                        Message = "Mobile whitelist device was updated successfully!",
+                        ToastLevel = ToastLevel.Success
+                    });
+                }
 
-                // Built from the values just sent rather than a fresh read, because Update's
-                // result is not used.
+                // Built from the local values rather than a fresh read: they were either just
+                // sent or still match what Load read.
                 modalService.Close(new ModalResponse(ModalResult.OK, new GetResponse
                 {
                     ID = ID,
